The selection-backed filter works out again and again whether its selection is a resolvable member or can be invalidated. The filter's member property and invalidation do it, and so do the dimension's resolved state and characteristic, in three different spellings. The characteristic getter also fetches the member twice to answer one question. Simplify this so the support question is settled in a single place and the simple getters read as simply as the ones that are already short. Every property must return what it returns today, and the dimension, component and display must still be created on first access and reused.

The filter is a thin view over an ISelection, and two of the things it offers depend on interfaces that a selection may or may not implement: IResolvableMember and IInvalidateable. The present code has no single place where that is decided. Each member that needs to know asks the selection again, and each one asks in its own way, which is a lot of ceremony for a class whose job is mostly to forward calls.

The spellings differ for no reason that the behaviour explains. The BicsMember getter uses an is test followed by a cast, while the setter right below it uses as and a null check. Invalidate goes back to is plus cast. Inside DimensionAdapter, both IsResolved and BicsCharacteristic repeat the as form with a local called resolvable. That makes five tests of the same object, four of them for the same interface, and a reader has to compare them to see that they agree.

The answer cannot change during the life of the filter. The constructor is where _selection receives its object, and the set of interfaces an object implements is fixed by its type. So the constructor is the natural place to ask. I keep the results in two fields, _resolvableMember and _invalidateable, where null means that the selection does not offer that interface. They refer to the same object as _selection, so nothing about its state is copied.

That last point matters because these views are meant to be live. If I stored the member itself, or the result of IsResolved, a member that arrives on the selection later would be missed. Storing only the typed reference avoids this: BicsMember and IsResolved are still read from the selection on each call, and only the type question is settled ahead of time.

DimensionAdapter needs the resolvable reference as well. It could run its own as in its constructor, but then the question would again be answered in two places. Passing the filter's _resolvableMember in as a second argument keeps it at one. The class is private and nested, so its constructor signature concerns nobody outside. It still needs the plain selection too, because Name reads DimensionName from it.

I also consider leaving the fields out and writing the as test with a null-conditional call at each use. That would shorten the getters, but the setter would still need an explicit check, and the test would still be repeated across the filter and the adapter. Another option is a common base for the three adapters, to share the _selection field. DimensionAdapter already derives from DimensionBase, and the others probably have bases of their own in the same way, so single inheritance rules that out.

For the dimension adapter's IsResolved it is tempting to reuse the filter's own IsResolved, which asks the selection directly. I do not want that. The adapter counts the selection's answer only when the selection is an IResolvableMember, and otherwise relies on its assigned characteristic. A selection that reports itself resolved without implementing that interface gives false on the adapter today if nothing is assigned, and it has to stay false. So the condition keeps both halves, joined with a short-circuiting or.

BicsCharacteristic has a second awkwardness: it reads resolvable.BicsMember once to test it against null and once more to call getCharacteristic. With the member held in a local, one read serves both. The selection therefore sees one member read per characteristic read where it now sees two. This also means that the member which was tested is the member that gets used, so a selection that dropped its member between the two reads could no longer cause a null dereference there.

The obvious further shortening is a trap. Chaining the member, its getCharacteristic call and a null-coalescing fallback to _characteristic would fit on one line, but it would mean something else. Today, if the member exists and its getCharacteristic gives null, the result is null. The chained form would return the assigned characteristic in that case. I therefore test the member for null explicitly and fall back only when there is no member.

Take a selection that implements IResolvableMember, is resolved, and has a member whose characteristic is C1, while C2 is assigned to the adapter. The present getter finds the member and returns C1, and IsResolved is true through the first branch. With the new lines, the local holds the member and C1 comes back, and the first half of the or gives true. If the member becomes null, both forms return C2. If the member stays but its characteristic is null, both return null.

Now take a selection that implements neither interface. The filter's BicsMember getter fails the is test today and returns null; with _resolvableMember null, the null-conditional read also gives null. Setting BicsMember does nothing in either form, and neither does Invalidate. On the adapter, IsResolved is false until a characteristic is assigned and true afterwards, since only the second half of the condition can then hold. A null selection behaves the same way in these members, because both is and as treat null as not implementing the interface.

The Dimension, Component and Display getters are the same null-check-and-create block written three times. Creating the adapters in the constructor would remove the laziness altogether, but it would also move when they come into being, and I want that left alone. A null-coalescing assignment in expression form keeps creation on first access and returns the same instance afterwards. The compound coalescing operator would be shorter still, but it needs a newer language version than the expression-bodied members already here prove, so I use the longer form. Definition and the display's Name become expression bodies for the same reason: each only forwards one property, just as the dimension's Name already does.

For callers nothing moves. The data point definition builder constructs the filter from a selection and adds it to its filters, and that constructor keeps its single parameter. The two new fields deserve a comment saying that they are the same selection and that null stands for an interface it lacks, since otherwise someone may take them for separate objects or for a forgotten check.

A test should use a small fake selection in two variants, with and without the optional interfaces. It should pin that Dimension returns the same instance twice, that a member set on the selection after the dimension has been fetched shows up in BicsCharacteristic, and that an assigned characteristic is returned only while there is no member. The two cases most easily broken later are a member with a null characteristic, which must yield null, and a selection that reports resolved without being an IResolvableMember, which must leave the dimension unresolved.

@@ -24,46 +24,28 @@
         private IComponent _component;
         private IDisplay _display;
 
+        /// <summary>
+        /// The same selection seen through its optional interfaces, determined once in the
+        /// constructor; each is null when the selection does not implement that interface.
+        /// </summary>
+        private IResolvableMember _resolvableMember;
+        private IInvalidateable _invalidateable;
+
         public SelectionFilter(ISelection selection)
         {
             this._selection = selection;
+            this._resolvableMember = selection as IResolvableMember;
+            this._invalidateable = selection as IInvalidateable;
         }
 
-        public override IDimension Dimension
-        {
-            get
-            {
-                if (this._dimension == null)
-                {
-                    this._dimension = new DimensionAdapter(this._selection);
-                }
-                return this._dimension;
-            }
-        }
+        public override IDimension Dimension =>
+            this._dimension ?? (this._dimension = new DimensionAdapter(this._selection, this._resolvableMember));
 
-        public override IComponent Component
-        {
-            get
-            {
-                if (this._component == null)
-                {
-                    this._component = new ComponentAdapter(this._selection);
-                }
-                return this._component;
-            }
-        }
+        public override IComponent Component =>
+            this._component ?? (this._component = new ComponentAdapter(this._selection));
 
-        public override IDisplay Display
-        {
-            get
-            {
-                if (this._display == null)
-                {
-                    this._display = new DisplayAdapter(this._selection);
-                }
-                return this._display;
-            }
-        }
+        public override IDisplay Display =>
+            this._display ?? (this._display = new DisplayAdapter(this._selection));
 
         /// <summary>
         /// Follows the selection only; a characteristic assigned to the dimension adapter does not
@@ -79,18 +61,13 @@
         {
             get
             {
-                if (this._selection is IResolvableMember)
-                {
-                    return ((IResolvableMember)this._selection).BicsMember;
-                }
-                return null;
+                return this._resolvableMember?.BicsMember;
             }
             set
             {
-                var resolvableMember = this._selection as IResolvableMember;
-                if (resolvableMember != null)
+                if (this._resolvableMember != null)
                 {
-                    resolvableMember.BicsMember = value;
+                    this._resolvableMember.BicsMember = value;
                 }
             }
         }
@@ -101,10 +78,7 @@
         /// </summary>
         public void Invalidate()
         {
-            if (this._selection is IInvalidateable)
-            {
-                ((IInvalidateable)this._selection).Invalidate();
-            }
+            this._invalidateable?.Invalidate();
         }
 
         /// <summary>
@@ -114,11 +88,13 @@
         private class DimensionAdapter : DimensionBase, IDimension, IResolvable, IResolvableCharacteristic, IInvalidateable
         {
             private ISelection _selection;
+            private IResolvableMember _resolvableMember;
             private ICharacteristic _characteristic;
 
-            internal DimensionAdapter(ISelection selection)
+            internal DimensionAdapter(ISelection selection, IResolvableMember resolvableMember)
             {
                 this._selection = selection;
+                this._resolvableMember = resolvableMember;
             }
 
             public override string Name => this._selection.DimensionName;
@@ -128,19 +104,9 @@
             /// characteristic was assigned; a string-built selection with an assigned
             /// characteristic therefore counts as resolved.
             /// </summary>
-            public bool IsResolved
-            {
-                get
-                {
-                    var resolvable = this._selection as IResolvableMember;
-
-                    if ((resolvable != null) && resolvable.IsResolved)
-                    {
-                        return true;
-                    }
-                    return this._characteristic != null;
-                }
-            }
+            public bool IsResolved =>
+                ((this._resolvableMember != null) && this._resolvableMember.IsResolved)
+                || (this._characteristic != null);
 
             /// <summary>
             /// The characteristic of the selection's member takes precedence, so an assigned value
@@ -150,13 +116,9 @@
             {
                 get
                 {
-                    var resolvable = this._selection as IResolvableMember;
+                    var member = this._resolvableMember?.BicsMember;
 
-                    if ((resolvable != null) && (resolvable.BicsMember != null))
-                    {
-                        return resolvable.BicsMember.getCharacteristic();
-                    }
-                    return this._characteristic;
+                    return (member != null) ? member.getCharacteristic() : this._characteristic;
                 }
                 set
                 {
@@ -187,13 +149,7 @@
                 this._selection = selection;
             }
 
-            public override string Definition
-            {
-                get
-                {
-                    return this._selection.ComponentDefinition;
-                }
-            }
+            public override string Definition => this._selection.ComponentDefinition;
         }
 
         /// <summary>
@@ -209,13 +165,7 @@
                 this._selection = selection;
             }
 
-            public override string Name
-            {
-                get
-                {
-                    return this._selection.DisplayName;
-                }
-            }
+            public override string Name => this._selection.DisplayName;
         }
     }
 }
